Storing and loading a protocol dependent element hides failures. A save that goes wrong still clears the dirty flag, so the change is never written again, and a failed insert can leave a bogus database id behind. A save handed an already failed result should write nothing and stay pending. Loading should be all or nothing for the linked elements and the shared flag, and loading twice must not link elements twice. A missing supplied record, or a supplied element without a known type, should be read from the database, and a record that does not exist should give an error, not an exception.

Serialize and Deserialize are the two points where this object meets the configuration database, and both take a result by reference to report trouble. The weakness is that neither lets that result decide what state the object ends up in. Serialize finishes by assigning Dirty from a flag that only knows about owning protocols that are not yet serialized, and the comment above it says outright that the flag is cleared whatever the result. Deserialize writes into the object while it is still finding out whether the links can be resolved.

The save side is the more harmful of the two. Nothing is written unless Dirty is set, so once a failed save clears it, the next save does nothing at all. Take an element whose property write fails while all its owners are already serialized. Under the present lines exisitingProtocolsHeaveChanged is false, Dirty becomes false, and the new value lives only in memory. With the change the failure is remembered, Dirty ends up true, and a later save tries again.

The insert has a related flaw. The return value of InsertProtPropContainer goes straight into DatabaseId, before anybody looks at the result. Suppose the insert fails and the call returns 0. Today DatabaseId becomes 0, and since only -1 means that no record exists, no later save inserts the record. Keeping the object dirty would then be worth little, because the retry would write properties against an id with no row behind it. So I take the id over only when the insert succeeded. In the same example DatabaseId stays -1 and the next save starts with the insert.

That rule needs one more condition to be safe. If the caller hands in a result that already carries an error, the present code still inserts the record and then skips joins and properties. With the new check on the returned id, a perfectly good insert would have its id thrown away just because of the older error, and the retry would create a second row. I therefore require a successful result before inserting as well. An element saved with an already failed result writes nothing and stays dirty, which is also easier to explain than a lone record without properties.

I considered resetting DatabaseId to -1 when the insert works but the joins or the property write fail afterwards. Whether that is right depends on the caller rolling back the transaction, which is probable but still has to be checked. If it does not roll back, a reset would produce duplicate records. I leave the id alone in that case, as it is today, and keep the change to what the result of the insert itself can prove.

On the load side, the shared flag is set before any link is resolved, and the elements found are added even when another link fails. Consider a shared record that links a port and a service, where the port is found and the service is not. Today the object ends up shared, with the port in its list, an error in the result and no properties from this load. It looks like an element for the port alone. With the change both values are held back, so a freshly constructed object stays unshared with an empty list, and the error is still reported.

The way to get there is already half present, because the method collects into tempToAdd and tempNeToAdd before touching networkElements. I let tempNeToAdd collect everything, first the element found through the network element link and then those found by address, so the order does not change. Only when the result is still successful do the shared flag and the list move into the object. All links are still tried after one has failed, so a record with two broken links still reports both.

Replacing the list's content instead of appending to it also settles repeated loading. A container linked to one port that is loaded twice holds that port twice today, and then NcElement, which answers only for exactly one element, would return null. Clearing before adding gives one port after any number of loads. The properties are still inserted again on a second load. How the base class treats a property name it already holds is something I still need to check, and I do not change it here.

The record itself comes from position 0 of deserializationInfo when that array has any entry. The cast uses as, so a null or an entry of another type yields null, and the next access to ProtProp_Shared throws. The comment on the method promises that missing entries fall back to database reads, and this entry does not. Reading the record by DatabaseId in that case makes the comment true. If the database returns nothing without reporting an error, I add networkConfiguratorDeserializationFailed, the code the method already uses for an invalid id.

I am careful with result.Clear here. Today the call ahead of reading the record runs only when no deserializationInfo is passed, and there it also wipes earlier errors of the caller. I keep that path as it is, but I do not clear when an array was passed with an unusable first entry. If the result has already failed at that point, the load is skipped and the earlier error survives, just as it does today.

The cached maps have a similar gap. The code checks that the linked id is in the first map and then indexes the second one directly, so an element without a type entry ends in a KeyNotFoundException. Using TryGetValue for both lets the database answer instead. Of the values gathered there only the address type is ever used; parent, number and name are needed merely as ref arguments. A small method that returns the type says this better than five locals in the middle of the load.

Two oddities in the old block disappear on the way. The check result != null can hardly ever fail, while what is meant is whether the read succeeded, so I test Success. The later branch for NodeAddress can never run, because the condition before it already accepts node addresses. A link to any other address type is still left out without an error. Turning that into a failure could stop existing configurations from loading, and nothing here shows that it should.

NCProtocol creates these objects and walks their NetworkElements, so the constructors and that property keep their form. What such code may notice is an empty list after a failed load where one element used to be. A container whose only link is broken is already empty today, so this is not a new state, but I want to check that failed containers are probably discarded. Likewise, a failed save now reaches SetPDEDirty on the owner. That already happens for owners not yet serialized, so the path is not new.

Tests should pin the state after each failure, not only the error. For saving: a failing insert leaves -1 and dirty, a failing property write leaves dirty, a result that has failed beforehand causes no insert, and a clean save with serialized owners still clears the flag. For loading: one good and one broken link leave the list and the shared flag untouched, two loads give one element, a null first entry reads the record, an absent record gives an error, and an id without a cached type goes to the database.

@@ -8,7 +8,8 @@
  * before being read, and the first one is treated as the owner. Serialize inserts the record if
  * needed, syncs protocol joins for shared elements and then writes properties; Deserialize
  * resolves linked elements and has the owner protocol create property objects before their values
- * load.
+ * load. A failed save leaves the object dirty so that it is written again, and linked elements
+ * are taken over only when all of them could be resolved.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Loading path: only the id, the owner and the container are set, the element list starts
-		/// empty and no properties exist until Deserialize. Dirty is not set here.
+		/// empty and no properties exist until Deserialize has resolved every link of the stored
+		/// record. Dirty is not set here.
 		/// </summary>
 		public ProtocolDependentElement(INetworkElementContainer nc, INCProtocol protocol, int databaseId)
 			:base(ConfigDbAccess.PropertyHandlerType.ProtocolPropertyContainerPropertyHandler)
@@ -415,18 +417,29 @@
 			return propertyContainer;
 		}
 
+		/// <summary>
+		/// Writes the record, the protocol joins and the properties, each step only while result is
+		/// successful. A result that has already failed on entry therefore writes nothing. After
+		/// any failure the object stays dirty, so the next save tries again.
+		/// </summary>
 		public override void Serialize(IConfigDbAccess database, int transactionId, ref MethodResult result, params object[] serializationInfo)
 		{
 			bool exisitingProtocolsHeaveChanged = false;
+			bool saveFailed = false;
 			// Nothing is written unless the object is dirty.
 			if (this.Dirty)
 			{
 				// A DatabaseId of -1 means no record exists yet, so one is inserted and its id
 				// stored before the joins below need it.
-				if (DatabaseId == -1)
+				if (result.Success && DatabaseId == -1)
 				{
 					Belrobex_Protocol_Property_Container propContainer = GetDatabaseComponent();
-					DatabaseId = database.InsertProtPropContainer(transactionId, propContainer, ref result);
+					var insertedId = database.InsertProtPropContainer(transactionId, propContainer, ref result);
+					// After a failed insert the id stays -1, so that a later save inserts again.
+					if (result.Success)
+					{
+						DatabaseId = insertedId;
+					}
 				}
 
 				// Join rows are synced only for shared elements: each serialized owning protocol
@@ -464,101 +477,42 @@
 					// Properties are written only after the record and joins succeeded.
 					base.Serialize(database, transactionId, ref result);
 				}
-			}
-			// The object stays dirty only if some owning protocol was not yet serialized;
-			// otherwise the flag is cleared, whatever the result.
-			Dirty = exisitingProtocolsHeaveChanged;
+
+				saveFailed = !result.Success;
+			}
+			// The object stays dirty if some owning protocol was not yet serialized or if any step
+			// of the save failed; otherwise the flag is cleared.
+			Dirty = exisitingProtocolsHeaveChanged || saveFailed;
 		}
 
 		/// <summary>
 		/// deserializationInfo is positional: [0] the container record, [1] a map from id to
 		/// network element record, [2] a map from that record to its address type name. Missing
-		/// entries fall back to database reads.
+		/// entries fall back to database reads. The shared flag and the linked elements are taken
+		/// over only when every link was resolved; they replace the present ones, so loading again
+		/// does not link an element twice.
 		/// </summary>
 		public override void Deserialize(IConfigDbAccess database, ref MethodResult result, params object[] deserializationInfo)
 		{
 			// Deserialize Protocol data
 			if (DatabaseId != -1)
 			{
-				Dictionary<int, Belrobex_Networkelement> nodeDictionary = deserializationInfo != null && deserializationInfo.Length > 1
-					? deserializationInfo[1] as Dictionary<int, Belrobex_Networkelement> : null;
-				Dictionary<Belrobex_Networkelement, string> nodeTypeDictionary = deserializationInfo != null && deserializationInfo.Length > 2
-					? deserializationInfo[2] as Dictionary<Belrobex_Networkelement, string> : null;
-
-				Belrobex_Protocol_Property_Container propertyContainer = null;
-
-				if (deserializationInfo != null && deserializationInfo.Length > 0)
-				{
-					propertyContainer = deserializationInfo[0] as Belrobex_Protocol_Property_Container;
-				}
-				else
-				{
-					//NetworkElement has generated the PDEs and the protocol will deserialize them, so dictionary is not used.
-					result.Clear();
-					// The record is read from the database by DatabaseId, after clearing any
-					// earlier errors.
-					propertyContainer = database.GetProtPropContainer(BELROBEX.Common.Constants.ENTITY_ID_UNDEF, DatabaseId, ref result);
-				}
+				Belrobex_Protocol_Property_Container propertyContainer = ReadPropertyContainer(database, ref result, deserializationInfo);
 				if (result.Success)
 				{
-					// The shared flag is restored before anything else, since it later shapes the
-					// properties the owner creates.
-					this.shared = propertyContainer.ProtProp_Shared;
-
-					// Two lists: elements resolved directly by database id, and addresses still to
-					// be resolved through the container.
+					// Two lists: the elements resolved so far, and addresses still to be resolved
+					// through the container. This object is not touched until all are resolved.
 					List<BELROBEX.Common.Address> tempToAdd = new List<BELROBEX.Common.Address>();
 					List<IElementNc> tempNeToAdd = new List<IElementNc>();
 					if (propertyContainer.Lnk_Belrobex_NetworkElements != null)
 					{
 						result.Clear();
-						int? parentId = Constants.ENTITY_ID_UNDEF;
-						int? neDatabaseNumber = Constants.ENTITY_ID_UNDEF;
-						string neName = string.Empty;
-						string neType = string.Empty;
-						string addressType = string.Empty;
-
-						// Uses the cached maps when both were supplied and hold the linked id;
-						// otherwise the database fills the ref values.
-						if (nodeDictionary != null && nodeTypeDictionary != null &&
-							nodeDictionary.ContainsKey(propertyContainer.Lnk_Belrobex_NetworkElements.Value))
-						{
-							Belrobex_Networkelement n = nodeDictionary[propertyContainer.Lnk_Belrobex_NetworkElements.Value];
-							addressType = nodeTypeDictionary[n];
-							parentId = n.Lnk_Belrobex_NetworkElements;
-							neDatabaseNumber = n.NetworkElement_Number;
-							neName = n.NetworkElement_Name;
-						}
-						else
-						{
-							database.GetNetworkElementData(BELROBEX.Common.Constants.ENTITY_ID_UNDEF, propertyContainer.Lnk_Belrobex_NetworkElements.Value,
-												ref parentId, ref neDatabaseNumber, ref neName, ref neType, ref addressType, ref result);
-						}
-
-						if (result != null)
-						{
-							// Card, port and node links are resolved by the linked record's
-							// database id, with deserializationInfo passed along for lookups.
-							if (addressType == BELROBEX.Common.AddressType.PortAddress.ToString() || addressType == BELROBEX.Common.AddressType.CardAddress.ToString() || addressType == BELROBEX.Common.AddressType.NodeAddress.ToString())
-							{
-								IElementNc newElement = this.networkConfigurator.FindElementByDatabaseId<IElementNc>(propertyContainer.Belrobex_Networkelement,
-																		deserializationInfo, database);
-								// A missing element is logged and recorded as an error, but
-								// deserializing continues with the other links.
-								if (newElement == null)
-								{
-									Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "Error while deserializing service {0}: Can't find network element (id={1})", this, propertyContainer.Lnk_Belrobex_NetworkElements);
-									result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, propertyContainer.Lnk_Belrobex_NetworkElements));
-								}
-								else
-								{
-									tempNeToAdd.Add(newElement);
-								}
-							}
-							else if (addressType == BELROBEX.Common.AddressType.NodeAddress.ToString())
-							{
-								tempToAdd.Add(BELROBEX.Common.Address.CreateNodeAddress(propertyContainer.Lnk_Belrobex_NetworkElements.Value));
-							}
+						IElementNc linkedElement = FindLinkedNetworkElement(database, propertyContainer, ref result, deserializationInfo);
+						// A missing element is already recorded in result; the other links are
+						// still tried, so that all missing ones are reported.
+						if (linkedElement != null)
+						{
+							tempNeToAdd.Add(linkedElement);
 						}
 					}
 
@@ -579,27 +533,31 @@
 						tempToAdd.Add(BELROBEX.Common.Address.CreateProtocolAddress(propertyContainer.Lnk_Belrobex_Protocols.Value));
 					}
 
-					// Elements found by id are added first, then those found by address, which
+					// The element found by id comes first, then those found by address, which
 					// fixes their order in networkElements.
-					foreach (var newElement in tempNeToAdd)
-					{
-						this.networkElements.Add(newElement);
-					}
-
 					foreach (var addr in tempToAdd)
 					{
 						IElementNc newElement = this.networkConfigurator.FindElement<IElementNc>(addr);
 
 						if (newElement != null)
 						{
-							this.networkElements.Add(newElement);
+							tempNeToAdd.Add(newElement);
 						}
 						else
 						{
-							// An address that cannot be resolved is recorded as an error; the
-							// elements that were found are still added.
+							// An address that cannot be resolved is recorded as an error, which
+							// keeps the elements that were found from being taken over below.
 							result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, addr.ToString()));
 						}
+					}
+
+					// Both values are set before the owner creates the properties below, since
+					// they shape which properties it creates.
+					if (result.Success)
+					{
+						this.shared = propertyContainer.ProtProp_Shared;
+						this.networkElements.Clear();
+						this.networkElements.AddRange(tempNeToAdd);
 					}
 				}
 			}
@@ -619,6 +577,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the record handed over in deserializationInfo[0], or reads it by DatabaseId when
+		/// none was handed over. Whenever null is returned, result carries an error.
+		/// </summary>
+		private Belrobex_Protocol_Property_Container ReadPropertyContainer(IConfigDbAccess database, ref MethodResult result, object[] deserializationInfo)
+		{
+			Belrobex_Protocol_Property_Container propertyContainer = null;
+
+			if (deserializationInfo != null && deserializationInfo.Length > 0)
+			{
+				propertyContainer = deserializationInfo[0] as Belrobex_Protocol_Property_Container;
+			}
+			else
+			{
+				//NetworkElement has generated the PDEs and the protocol will deserialize them, so dictionary is not used.
+				// Earlier errors are cleared only here; with deserializationInfo they are kept and
+				// prevent the read below.
+				result.Clear();
+			}
+
+			if (propertyContainer == null && result.Success)
+			{
+				propertyContainer = database.GetProtPropContainer(BELROBEX.Common.Constants.ENTITY_ID_UNDEF, DatabaseId, ref result);
+				if (propertyContainer == null && result.Success)
+				{
+					result.AddErrorCode(new NCMethodResult(NCErrorCode.networkConfiguratorDeserializationFailed, "No record found for database ID while deserializing"));
+				}
+			}
+			return propertyContainer;
+		}
+
+		/// <summary>
+		/// Finds the card, port or node the record links to. Returns null with an error in result
+		/// when it cannot be found, and null without an error when the link has another address
+		/// type.
+		/// </summary>
+		private IElementNc FindLinkedNetworkElement(IConfigDbAccess database, Belrobex_Protocol_Property_Container propertyContainer, ref MethodResult result, object[] deserializationInfo)
+		{
+			IElementNc linkedElement = null;
+			string addressType = ReadLinkedAddressType(database, propertyContainer.Lnk_Belrobex_NetworkElements.Value, ref result, deserializationInfo);
+
+			if (result.Success &&
+				(addressType == BELROBEX.Common.AddressType.PortAddress.ToString()
+				|| addressType == BELROBEX.Common.AddressType.CardAddress.ToString()
+				|| addressType == BELROBEX.Common.AddressType.NodeAddress.ToString()))
+			{
+				// Resolved by the linked record's database id, with deserializationInfo passed
+				// along for lookups.
+				linkedElement = this.networkConfigurator.FindElementByDatabaseId<IElementNc>(propertyContainer.Belrobex_Networkelement,
+														deserializationInfo, database);
+				if (linkedElement == null)
+				{
+					Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Warning, "Error while deserializing service {0}: Can't find network element (id={1})", this, propertyContainer.Lnk_Belrobex_NetworkElements);
+					result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, propertyContainer.Lnk_Belrobex_NetworkElements));
+				}
+			}
+			return linkedElement;
+		}
+
+		/// <summary>
+		/// Takes the address type name from the cached maps when both were supplied and know the
+		/// linked element; otherwise it is read from the database.
+		/// </summary>
+		private string ReadLinkedAddressType(IConfigDbAccess database, int linkedId, ref MethodResult result, object[] deserializationInfo)
+		{
+			Dictionary<int, Belrobex_Networkelement> nodeDictionary = deserializationInfo != null && deserializationInfo.Length > 1
+				? deserializationInfo[1] as Dictionary<int, Belrobex_Networkelement> : null;
+			Dictionary<Belrobex_Networkelement, string> nodeTypeDictionary = deserializationInfo != null && deserializationInfo.Length > 2
+				? deserializationInfo[2] as Dictionary<Belrobex_Networkelement, string> : null;
+
+			Belrobex_Networkelement cachedElement;
+			string addressType;
+			if (nodeDictionary != null && nodeTypeDictionary != null &&
+				nodeDictionary.TryGetValue(linkedId, out cachedElement) &&
+				nodeTypeDictionary.TryGetValue(cachedElement, out addressType))
+			{
+				return addressType;
+			}
+
+			// Only the address type is used; the other values are required by the call.
+			int? parentId = Constants.ENTITY_ID_UNDEF;
+			int? neDatabaseNumber = Constants.ENTITY_ID_UNDEF;
+			string neName = string.Empty;
+			string neType = string.Empty;
+			addressType = string.Empty;
+			database.GetNetworkElementData(BELROBEX.Common.Constants.ENTITY_ID_UNDEF, linkedId,
+								ref parentId, ref neDatabaseNumber, ref neName, ref neType, ref addressType, ref result);
+			return addressType;
+		}
+
 		public override string ToString()
 		{
 			// Formats as "PDE (owner -> elements)", listing the elements comma-separated.
